When a frame assembly has no usable room id in its mark, its room or space is found only by testing the assembly's center. For an L-shaped or irregular frame, that center can land outside every room, for example in a wall, shaft or gap. The frame then gets no room and no level, even though all of its members sit inside one room. Placement cannot continue in that case. The lookup should fall back to where the frame's members actually stand. When the members fall in more than one room, the room holding most of them should win.

The room or space lookup for an assembly has two stages today. It first reads the mark parameter and, if that parses as an integer id that resolves to an element, returns it as a SpatialElement. Otherwise it builds a collector of spatial elements on the first member's level (or its host's id). It filters those with IsPointInRoom or IsPointInSpace against a single point, frameAssembly.GetCenter(), and returns the first match. The comment above that code says it plainly: the assembly center is the single test point.

That single point is the weakness. The center of a bounding box is a property of the shape's extent, not of where the members are. A frame laid out as an L, a U, or two legs joined by a long run can have its center sitting in a wall, a shaft, or an unbounded gap between rooms, even though every point and line member lies inside one room. In that case the filter matches nothing and the method returns null. GetLevelFromAssembly then returns null too. The placement view model passes the space straight into GetLevelFromSpace, so it probably fails on space.LevelId rather than just reporting that no room was found.

Take an example. Room A has an L-shaped footprint covering the strip from x = 0 to 2 for y from 0 to 10, and the strip from y = 0 to 2 for x from 0 to 10. The frame's point members stand at (1, 1), (9, 1) and (1, 9), with the line members running between them. The bounding box center is about (5, 5), which lies outside the L. Suppose it falls in an unbounded area with no room at all. Today the method returns null. With the change, the center test still finds nothing. The three point members and the midpoints of the line members are then tested. All of them lie in A, so A is returned with a count of five (three points plus two midpoints, if there are two lines).

I keep the center test as the first geometric check and do not replace it. Frames whose center lies in a room get exactly the result they get today, including the documented rule that a frame spanning two rooms is assigned by its center, with collector order breaking ties. The test around the placement view model and the existing room test probably depend on that rule. The fallback only runs when the center lands in no candidate, so it cannot change any non-null answer the method gives now.

For the fallback, I need to choose which room wins when member locations fall in more than one. Taking the first member that lands anywhere would make the answer depend on member order inside the assembly, which nobody controls. Counting how many test points each candidate holds, and taking the largest count, matches "where the frame actually stands" better. A frame with three points in room A and one stray point poking into room B goes to A. On an equal count, the first candidate in collector order wins. That keeps the tie rule consistent with the center stage. I do this with a strict greater-than comparison while walking the candidates in their order.

The test points are the LocationPoint of each point-family member and the midpoint of each line-family member's curve, using Curve.Evaluate at normalized 0.5. Line midpoints matter because a frame may have few point members but long runs. A run crossing mostly through one room contributes a vote there. I identify members by the same family-name comparisons that GetFrameElementsFromFrameAssembly already uses. Unlike that method, I keep the real Z. GetFrameElementsFromFrameAssembly flattens to Z = 0 because its callers want plan geometry. IsPointInRoom and IsPointInSpace test a volume, though, and a point at Z = 0 on an upper level would fall below every room on that level. The point members probably carry a base level offset, as GetOffsetFromRackPoint suggests, so their Z should sit inside the room's vertical extent. This still has to be checked on a frame placed flush with its level.

I use pattern matching on member.Location, as "is LocationPoint" and "is LocationCurve", instead of the casts the other methods use. The fallback is a best-effort search and should skip a member with an unexpected location rather than throw. That guards only this new path. The existing methods keep their casts untouched.

The room-or-space containment check is currently an inline lambda. Both stages now need it, so I lift it into a small static helper that takes the spatial element and a point. Its body is the same if/else on Room and Space, returning false for anything else. The candidate list also becomes a materialized list, because it is enumerated once for the center and possibly again for the member points. Running the collector twice would be wasteful, and the count loop needs stable order anyway.

The member test-point gathering becomes a private helper placed next to GetFrameElementsFromFrameAssembly, since both walk the same member ids and the same family names. I leave GetFrameElementsFromFrameAssembly itself alone. Its flattening and its height rule are what its callers rely on, and folding the two together would risk changing them.

Edge cases: if the first member is not a FamilyInstance, firstElement is null. Neither level comparison matches, so the candidate list is empty, both stages find nothing, and null comes back exactly as today. If the assembly has no point or line members, the fallback list is empty, every count is zero, no candidate beats zero, and the result is null. The mark branch is untouched, including its behaviour of returning null for an id that resolves to a non-spatial element. A loose assembly outside every room still yields null from both GetSpaceFromAssembly and GetLevelFromAssembly, because none of its member points lie in a room either.

A second example shows the vote. Members of a U-shaped frame: four point members in room A, one point member and one line midpoint in room B, with the center in a corridor wall. Today the result is null. Afterwards A holds four, B holds two, and A is returned. If instead A and B each held three, A would win only if it comes first in collector order.

Several comments go stale and need mending. The file header says the lookup is "a point-in-room or point-in-space test". It should now name the center and the member fallback. The GetSpaceFromAssembly summary gains a sentence on the fallback and the most-points rule. The inline comment claiming the center is the single test point must go, replaced by comments on the center stage and the fallback stage. The comment in GetLevelFromAssembly should say null means neither the center nor any member lies in a room or space.

A test should build a room with an L-shaped boundary and an assembly whose members sit in both arms, so that its center falls outside. It should assert that GetSpaceFromAssembly returns that room and GetLevelFromAssembly returns the room's level. A second case should put most members in one room and one in another, with the center in neither, and assert the majority room. The existing assertions should keep passing unchanged: the center-in-room case, and the loose assembly giving null.

@@ -4,7 +4,8 @@
  * flattened to Z = 0, along with a height parameter. Height and base-level offset are read from
  * the first point-family member that is found. The room or space holding an assembly is looked up
  * first through an element id stored in the mark parameter, and otherwise by a point-in-room or
- * point-in-space test. GetLevelFromAssembly builds on that space lookup.
+ * point-in-space test on the assembly center, falling back to the member locations when the center
+ * lies in no room or space. GetLevelFromAssembly builds on that space lookup.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -57,9 +58,32 @@
             return (curveResult, pointResult, height);
         }
 
+        /// <summary>
+        /// Collects the location of every point-family member and the midpoint of every line-family
+        /// member. Unlike GetFrameElementsFromFrameAssembly, Z is kept, because the points are tested
+        /// against room and space volumes. Members with an unexpected location are skipped.
+        /// </summary>
+        private List<XYZ> GetMemberTestPoints(AssemblyInstance frameAssembly)
+        {
+            var result = new List<XYZ>();
+            foreach (var memberElement in frameAssembly.GetMemberIds())
+            {
+                var member = _doc.GetElement(memberElement);
+                if (member.Name == ElementService.FramePointFamilyName && member.Location is LocationPoint locationPoint)
+                {
+                    result.Add(locationPoint.Point);
+                }
+                else if (member.Name == ElementService.FrameLineFamilyName && member.Location is LocationCurve locationCurve)
+                {
+                    result.Add(locationCurve.Curve.Evaluate(0.5, true));
+                }
+            }
+            return result;
+        }
+
         public Level GetLevelFromAssembly(AssemblyInstance frameAssembly)
         {
-            // Null when the assembly is in no room or space.
+            // Null when neither the assembly center nor any of its members lies in a room or space.
             var space = GetSpaceFromAssembly(frameAssembly);
             return space == null ? null : _doc.GetElement(space.LevelId) as Level;
         }
@@ -114,6 +138,8 @@
         /// <summary>
         /// First tries the element id stored in the mark parameter. If that fails, it looks for the
         /// room or space on the first member's level (or host) that contains the assembly center.
+        /// If the center lies in none of them, the point members' locations and the line members'
+        /// midpoints are tested, and the room or space holding the most of them is returned.
         /// It returns null if nothing matches, or if the first member is no family instance.
         /// </summary>
         public SpatialElement GetSpaceFromAssembly(AssemblyInstance frameAssembly)
@@ -134,31 +160,53 @@
                 }
             }
 
-            // The assembly center is the single test point, so an assembly spanning two rooms is
-            // assigned by where its center lies.
-            var refPoint = frameAssembly.GetCenter();
             var firstElement = _doc.GetElement(frameAssembly.GetMemberIds().FirstOrDefault()) as FamilyInstance;
             var collector = new FilteredElementCollector(_doc);
             collector.OfClass(typeof(SpatialElement));
-            var spaceElements = collector
+            var candidates = collector
                 .Where(s => s.LevelId == firstElement?.LevelId || s.LevelId == firstElement?.Host?.Id)
                 .Cast<SpatialElement>()
-                .Where(s =>
-                {
-                    if (s is Autodesk.Revit.DB.Architecture.Room room)
-                    {
-                        return room.IsPointInRoom(refPoint);
-                    }
-                    else if (s is Space space)
-                    {
-                        return space.IsPointInSpace(refPoint);
-                    }
-                    return false;
-                }
-                );
-            // When several rooms or spaces contain the point, the first one in collector order
-            // wins.
-            return spaceElements.FirstOrDefault();
+                .ToList();
+
+            // The assembly center is tested first, so an assembly spanning two rooms is assigned
+            // by where its center lies. When several rooms or spaces contain the center, the first
+            // one in collector order wins.
+            var refPoint = frameAssembly.GetCenter();
+            var byCenter = candidates.FirstOrDefault(s => ContainsPoint(s, refPoint));
+            if (byCenter != null)
+            {
+                return byCenter;
+            }
+
+            // The center of an L- or U-shaped frame can lie in no room at all. The member
+            // locations are tested instead, and the room or space holding the most of them wins.
+            // On a tie the first one in collector order wins.
+            var memberPoints = GetMemberTestPoints(frameAssembly);
+            SpatialElement best = null;
+            var bestCount = 0;
+            foreach (var candidate in candidates)
+            {
+                var count = memberPoints.Count(p => ContainsPoint(candidate, p));
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private static bool ContainsPoint(SpatialElement spatialElement, XYZ point)
+        {
+            if (spatialElement is Autodesk.Revit.DB.Architecture.Room room)
+            {
+                return room.IsPointInRoom(point);
+            }
+            else if (spatialElement is Space space)
+            {
+                return space.IsPointInSpace(point);
+            }
+            return false;
         }
     }
 }
